Applications write handlers for connection open, info message, failover, high-availability, change notification and token refresh events, but they cannot create the argument objects those handlers receive. Only the provider can. A failover, a service going down or an expiring token is hard to provoke on demand, so this handler code mostly goes untested until production. Applications should be able to create each of these arguments themselves, choosing every value a handler can read from them. The properties should stay read-only as they are now, and the events the provider raises must look the same to handlers as today.

The argument classes for connection open, info messages, failover, high-availability events, change notifications and token refresh all have constructors marked internal. The header comment says as much: the fields are filled by provider code, through internal constructors or by assignment after an empty one. Inside the provider that works well. From an application's point of view it means these types can be received but never made.

That matters because these handlers are the ones that are hard to exercise. A handler for a service going down or for a failover runs only when the database infrastructure misbehaves, and a token refresh handler runs only when the provider asks for a token. The natural way to test such a method is to call it directly with a prepared argument object, and that is exactly the step the internal constructors forbid. The types are sealed as well, so a test cannot subclass its way around it.

Take a concrete case. An application writes `new OracleHAEventArgs(source, status, "sales", "orcl", null, "db1", new DateTime(2024, 5, 1, 8, 30, 0))` to drive its handler. Under the present lines this does not compile, since the only constructor is empty and internal. Afterwards it compiles, `ServiceName` reads "sales", `Source` and `Status` read what was passed, and the null for the instance name is stored as null.

The token case is even simpler. Today `new OracleRefreshAccessTokenEventArgs()` in application code is rejected because the constructor is inaccessible, although the object needs no input at all. With a public constructor a test creates it, passes it to the handler, and then looks at `AccessToken`. If the handler assigned a token, that token is there; if it did nothing, the property is still null, which the comment beside it already promises.

For connection open, info messages and failover there is already a constructor taking the values handlers read, so raising its accessibility is enough. The bodies stay as they are, and provider code that calls them with the same arguments binds to the same constructors as before. Every parameter type there is also the type of a public property on the same class, so the signatures cannot run into inconsistent accessibility.

The connection open class has a second constructor that takes an `OracleConnectionOpenReason`. I leave that one internal. The comment there says no public property exposes the reason, so the enum itself may well be internal, and a public constructor with a less accessible parameter type would not compile. It would also offer applications a value that no handler can read. The one-argument overload covers everything visible from outside, and its documentation can say that the reason stays at its default.

The high-availability and notification classes need more. Their only constructor is empty, and the fields are set afterwards. Making that empty constructor public would look like the smallest step, but it would give applications an object full of defaults with no means of changing them, because the fields are internal and the properties have only getters. So each gets an additional constructor that takes all its values, in the same order as the properties. The empty one stays internal for the provider code that probably relies on it.

The other option the code suggests is to give the properties public setters, as `AccessToken` has. I reject that. `AccessToken` is settable because a handler answers through it; a service name or a notification type is a statement of fact from the provider. With setters, one subscriber could alter what the next subscriber sees on the same object. Values fixed at construction keep the arguments read-only from the application's side, whoever created them. Opening the internals to a named test assembly would not help either, since the tests in question belong to applications.

The new constructors store what they are given and check nothing, like the ones that are already there. The provider's own empty constructor can leave strings null and the time at `default(DateTime)`, and handlers have to cope with that, so a test must be able to produce the same shapes. Throwing on null would shut out precisely the awkward cases worth testing.

`Details` on the notification deserves a clear word in the documentation. The existing comment says it stays null unless assigned, so null is a legitimate value to pass. The site map provider reads `Details.Rows` straight after comparing `Source` with `OracleNotificationSource.Data`, so it counts on a table being present for data changes. That is a good example of an assumption an application may share, and with a four-argument constructor a test can try the handler both with a table and with null.

Compatibility looks good. Widening access breaks no caller, and the two added constructors differ in parameter count from the empty ones, so no existing call becomes ambiguous. One thing still has to be checked: if any code looks up the formerly internal constructors through reflection with only non-public binding flags, it would stop finding them. I consider that unlikely. There is also one limit: whether an application can fill an `OracleErrorCollection` by itself depends on that class, but it can probably reuse the collection from a caught exception, or pass null.

The header comment has to follow, because its statement that provider code fills the fields through internal constructors stops being true. It should also say what the public constructors are for and that building an object raises no event, so nobody takes them for a way to trigger the provider's failover or notification machinery. The documentation on each constructor then only needs to explain its own parameters.

Tests should live in an assembly without access to the internals, since otherwise those for the four classes that only gain accessibility would pass today as well. For each of the six classes they should construct an instance and compare each property with the argument passed. For the high-availability class I would use four different strings, so that swapping two of the name parameters cannot go unnoticed. A notification with null details should give null back, and a fresh token refresh object should start with a null `AccessToken` and return whatever a handler assigns.

@@ -2,10 +2,13 @@
  * Defines the argument objects passed to the provider's events: connection open, info messages,
  * failover, high-availability events, change notifications, token refresh, data adapter row
  * updates and bulk copy progress. Most of them expose public read-only properties over internal
- * fields that provider code fills, either through internal constructors or, for the
- * high-availability and notification arguments, by setting the fields after an empty constructor.
+ * fields that are filled through a constructor or, where provider code reports high-availability
+ * events and change notifications, by setting the fields after an empty internal constructor.
  * A few also carry a value back from the handler: the token refresh arguments take an AccessToken,
  * and the bulk copy arguments take Abort.
+ *
+ * Every class has a public constructor, so an application can build the arguments itself and pass
+ * them to its own handlers, for example in a test. Building an object raises no event.
  */
 using System;
 using System.Data;
@@ -19,10 +22,14 @@
     internal OracleConnection m_connection;
     internal OracleConnectionOpenReason m_reason;
     /// <summary>
-    /// This overload leaves m_reason at the enum's default value; no public property exposes the
-    /// reason.
-    /// </summary>
-    internal OracleConnectionOpenEventArgs(OracleConnection connection) { m_connection = connection; }
+    /// Creates the arguments for a ConnectionOpen handler. This overload leaves m_reason at the
+    /// enum's default value; no public property exposes the reason.
+    /// </summary>
+    /// <param name="connection">The connection the handler sees as opened.</param>
+    public OracleConnectionOpenEventArgs(OracleConnection connection) { m_connection = connection; }
+    /// <summary>
+    /// Stays internal, because the reason is of use to provider code only.
+    /// </summary>
     internal OracleConnectionOpenEventArgs(OracleConnection connection, OracleConnectionOpenReason reason) { m_connection = connection; m_reason = reason; }
     public OracleConnection Connection { get { return m_connection; } }
   }
@@ -32,7 +39,16 @@
   {
     internal OracleErrorCollection m_errors;
     internal string m_source;
-    internal OracleInfoMessageEventArgs(OracleErrorCollection errors, string source) { m_errors = errors; m_source = source; }
+    /// <summary>
+    /// Creates the arguments for an info message handler.
+    /// </summary>
+    /// <param name="errors">The warnings to report; null is stored as it is.</param>
+    /// <param name="source">The name of the component that reports them.</param>
+    public OracleInfoMessageEventArgs(OracleErrorCollection errors, string source)
+    {
+      m_errors = errors;
+      m_source = source;
+    }
     public OracleErrorCollection Errors { get { return m_errors; } }
     public string Source { get { return m_source; } }
     /// <summary>
@@ -46,7 +62,12 @@
   {
     internal OracleFailoverType m_failoverType;
     internal OracleFailoverEvent m_failoverEvent;
-    internal OracleFailoverEventArgs(OracleFailoverType failoverType, OracleFailoverEvent failoverEvent)
+    /// <summary>
+    /// Creates the arguments for a failover callback. No connection fails over because of it.
+    /// </summary>
+    /// <param name="failoverType">The kind of failover the callback is told about.</param>
+    /// <param name="failoverEvent">The stage the failover has reached.</param>
+    public OracleFailoverEventArgs(OracleFailoverType failoverType, OracleFailoverEvent failoverEvent)
     {
       m_failoverType = failoverType;
       m_failoverEvent = failoverEvent;
@@ -70,6 +91,29 @@
     /// assigned read as null or default(DateTime).
     /// </summary>
     internal OracleHAEventArgs() { }
+    /// <summary>
+    /// Creates the arguments with all their values, for an application that calls its own
+    /// high-availability handler. The values are stored as given; a name that does not apply to
+    /// the event can be null.
+    /// </summary>
+    /// <param name="source">What the event is about.</param>
+    /// <param name="status">The status being reported.</param>
+    /// <param name="serviceName">The service name, or null.</param>
+    /// <param name="databaseName">The database name, or null.</param>
+    /// <param name="instanceName">The instance name, or null.</param>
+    /// <param name="hostName">The host name, or null.</param>
+    /// <param name="eventTime">When the event happened.</param>
+    public OracleHAEventArgs(OracleHAEventSource source, OracleHAEventStatus status, string serviceName,
+      string databaseName, string instanceName, string hostName, DateTime eventTime)
+    {
+      m_source = source;
+      m_status = status;
+      m_serviceName = serviceName;
+      m_databaseName = databaseName;
+      m_instanceName = instanceName;
+      m_hostName = hostName;
+      m_eventTime = eventTime;
+    }
     public OracleHAEventSource Source { get { return m_source; } }
     public OracleHAEventStatus Status { get { return m_status; } }
     public string ServiceName { get { return m_serviceName; } }
@@ -91,6 +135,22 @@
     /// and Details stays null unless it is assigned.
     /// </summary>
     internal OracleNotificationEventArgs() { }
+    /// <summary>
+    /// Creates the arguments with all their values, for an application that calls its own
+    /// notification handler.
+    /// </summary>
+    /// <param name="type">The type of the notification.</param>
+    /// <param name="info">What happened to the registered objects.</param>
+    /// <param name="source">Where the notification comes from.</param>
+    /// <param name="details">The table of changes, or null for a notification without one.</param>
+    public OracleNotificationEventArgs(OracleNotificationType type, OracleNotificationInfo info,
+      OracleNotificationSource source, DataTable details)
+    {
+      m_type = type;
+      m_info = info;
+      m_source = source;
+      m_details = details;
+    }
     public OracleNotificationType Type { get { return m_type; } }
     public OracleNotificationInfo Info { get { return m_info; } }
     public OracleNotificationSource Source { get { return m_source; } }
@@ -100,7 +160,10 @@
   /// <summary>Asks the application for a fresh access token.</summary>
   public sealed class OracleRefreshAccessTokenEventArgs : EventArgs
   {
-    internal OracleRefreshAccessTokenEventArgs() { }
+    /// <summary>
+    /// Creates the arguments without a token, the state in which a handler receives them.
+    /// </summary>
+    public OracleRefreshAccessTokenEventArgs() { }
     /// <summary>
     /// Settable, so a handler can hand the token back through the arguments; it stays null until
     /// one is assigned.
